Rally lines can only be drawn as one unbroken bar per segment. The bar overwrites whatever is behind it, so a long rally path hides a continuous strip of the scene, and there is no way to ask for anything lighter. It should be possible to have a rally line drawn dashed, with dash and gap sizes chosen per line in world units, so that the scene shows between the dashes. The pattern should run on evenly around corners. Lines that ask for nothing must look exactly as they do now, and very fine patterns must not flood the renderer.

Today Draw treats each entry of path as one indivisible bar. It places the mesh at the midpoint of startPos and endPos, stretches it by the full distance between them, and calls mesh.Draw once per mesh. The only appearance field near the top is color, and nothing there describes a pattern. So whoever owns a line can decide where it goes, but not how much of the scene it covers.

Coverage matters because of the blend state. The destination blend is Zero, so the line replaces what is behind it, even though the effect's Alpha is 0.5. A solid bar therefore hides everything under it along its whole length. Making the line more transparent through Alpha alone would not help: with a source factor of SourceAlpha and a Zero destination, a lower alpha only darkens the line. Gaps where nothing is drawn are the direct way to let the background through.

I could instead change the destination blend to InverseSourceAlpha and get real transparency. That would alter every line already on screen, and I want the present look to stay the default. Dashes can be opted into per line. The setting will be two public fields, dashLength and gapLength, in the same plain-field style as color and objectModel, both starting at 0. Either one at 0 or below means a solid line, so there is no separate flag to keep in step with them.

The other program code I know of creates its line with new RallyLine() in GameObjectDraw, as a field initialiser. That keeps compiling because no constructor is introduced, and it keeps a solid line because both defaults are 0. Nothing in the path data has to change either: dashes are purely a matter of drawing, and splitting path into many short segments would instead disturb anything that treats its entries as rally points, which other code probably does.

The work of deciding which stretches to draw goes into a method of its own, GetDashes, which takes a segment length and the distance already covered by earlier segments. It returns pairs of distances from the segment's start, held in Vector2 values. Keeping this arithmetic away from the effect code means it can be checked without a graphics device. Draw then loops over the pieces, and the existing mesh loop runs once for each.

Take a single segment of 200000 units. Now it is one bar with X scale 200000 times 0.0005, which is 100, centred halfway along. With dashLength 30000 and gapLength 20000 the period is 50000, and the pieces become 0 to 30000, 50000 to 80000, 100000 to 130000 and 150000 to 180000. Each has X scale 15, and the first is centred at 15000, a fraction of 0.075 along the segment. With both fields at 0 there is one piece from 0 to 200000, the fraction is 0.5 and the scale is 100, exactly as now.

Corners need care. Restarting the pattern at every segment would leave stubby or doubled dashes at each rally point, so Draw keeps a running pathOffset. With the same settings, a first segment of 120000 gives 0 to 30000, 50000 to 80000 and 100000 to 120000, the last being cut at 20000 units. A following segment of 70000 starts with an offset of 120000, so its phase is 20000 and it begins with the missing 10000, from 0 to 10000, then 30000 to 60000. The dash simply bends around the corner.

Cost is the main risk, since every dash is another set of draw calls. A dashLength of 1 on a 200000 unit segment would ask for an absurd number of them. I cap the pattern at 200 periods per segment and draw anything finer as a solid bar. Falling back to solid is better than cutting the dashes off after the cap, because a line that stops short of its rally point would mislead the player. With a period of 50000 the cap is only passed beyond 10000000 units; whether paths ever get that long on real maps still has to be checked.

The loop that builds the dashes counts with an integer and multiplies by the period, and does not add the period to a float over and over. Repeated addition would gather rounding error along the segment, and with a very small period it could stop advancing at all. The integer count combined with the cap guarantees that it ends. Pieces with no length are skipped, which happens when a segment begins inside a gap.

Zero-length segments already normalise to NaN and draw nothing usable, as the comment in Draw says. For a solid line they still yield one piece, so that behaviour does not move. For a dashed line they yield no piece at all, so no draw call is spent on them, and they add 0 to the running offset, so the pattern after them is undisturbed.

Sloped segments stay imperfect. The existing rotation uses yaw only, so a bar is laid flat whatever the height difference between its ends. I leave that alone, since correcting it would change solid lines as well. Dashes on a slope will each be level but centred on the true segment, so they step up or down towards the rally point, and on a steep slope the gaps will look narrower than requested. On level ground the spacing is exact.

Tests should pin GetDashes. Default fields must return one piece covering the full length, whatever the offset, and so must a positive dashLength with gapLength left at 0. The two corner segments above should give the stated pairs, with the cut dash and its remainder adding up to 30000. A period too fine for the cap should return a single full piece, and a zero-length dashed segment should return none. What the gaps look like over the scene needs a look on screen.

@@ -17,6 +17,13 @@
         public List<RallyLineSegment> path = new List<RallyLineSegment>(); //contains all vector pairs (essentially lines)
         public Model objectModel;
         public Vector3 color = new Vector3(1, 1, 1);
+
+        //dash pattern in world units - the line is solid unless both are above 0
+        public float dashLength = 0f;
+        public float gapLength = 0f;
+
+        // Every dash costs its own draw calls, so a segment needing more repeats than this is drawn solid.
+        private const int maxDashesPerSegment = 200;
 
         public virtual void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice)
         {
@@ -54,6 +61,40 @@
             path.Add(temp);
         }
 
+        /// <summary>
+        /// Lists the pieces of a segment that get drawn, as distances from the segment's start: X is
+        /// where a piece begins and Y where it ends. A solid line is one piece over the full length.
+        /// pathOffset is the length of the path before this segment.
+        /// </summary>
+        public List<Vector2> GetDashes(float segmentLength, float pathOffset)
+        {
+            List<Vector2> dashes = new List<Vector2>();
+            float period = dashLength + gapLength;
+
+            if (dashLength <= 0 || gapLength <= 0 || segmentLength / period > maxDashesPerSegment)
+            {
+                dashes.Add(new Vector2(0, segmentLength));
+                return dashes;
+            }
+
+            //how far into the pattern this segment begins, so a dash can carry on around a corner
+            float phase = pathOffset % period;
+
+            for (int n = 0; n * period - phase < segmentLength; n++)
+            {
+                float start = Math.Max(n * period - phase, 0f);
+                float end = Math.Min(n * period - phase + dashLength, segmentLength);
+
+                //nothing is left of the first dash if the segment begins inside a gap
+                if (end > start)
+                {
+                    dashes.Add(new Vector2(start, end));
+                }
+            }
+
+            return dashes;
+        }
+
         #region Graphics
         public void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
@@ -63,7 +104,8 @@
 
             bs.ColorSourceBlend = Blend.SourceAlpha;
             // Destination blend is Zero, so the line replaces what is behind it instead of mixing
-            // with it, even though Alpha is set to 0.5.
+            // with it, even though Alpha is set to 0.5. Only the gaps of a dashed line leave the
+            // scene behind it visible.
             bs.ColorDestinationBlend = Blend.Zero;
 
             bs.AlphaSourceBlend = Blend.SourceAlpha;
@@ -85,16 +127,16 @@
             Matrix[] boneTransforms = new Matrix[objectModel.Bones.Count];
             objectModel.CopyAbsoluteBoneTransformsTo(boneTransforms);
 
+            //length of the segments already drawn, keeps the dash pattern running across corners
+            float pathOffset = 0f;
+
             //iterate through and draw each line
             for (int i = 0; i < path.Count; i++)
             {
-                // The mesh is centred on the segment's midpoint and stretched along X, so the
-                // model is assumed to be a unit line along its X axis.
-                Vector3 position = path[i].endPos;
+                // The mesh is centred on the midpoint of each drawn piece and stretched along X, so
+                // the model is assumed to be a unit line along its X axis.
                 Vector3 rotation = new Vector3(0, 0, 0);
                 float lineLength = 1000000f;
-
-                position = path[i].startPos + ((path[i].endPos - path[i].startPos) / 2);
 
                 Vector3 dir = Vector3.Subtract(path[i].endPos, path[i].startPos);
                 // A zero-length segment normalizes to NaN and draws nothing usable.
@@ -105,19 +147,27 @@
 
                 lineLength = Vector3.Distance(path[i].endPos, path[i].startPos);
 
-                foreach (ModelMesh mesh in objectModel.Meshes)
+                foreach (Vector2 dash in GetDashes(lineLength, pathOffset))
                 {
-                    foreach (BasicEffect effect in mesh.Effects)
+                    float pieceLength = dash.Y - dash.X;
+                    Vector3 position = path[i].startPos + ((path[i].endPos - path[i].startPos) * ((dash.X + dash.Y) / 2 / lineLength));
+
+                    foreach (ModelMesh mesh in objectModel.Meshes)
                     {
-                        effect.Alpha = 0.5f;
-                        // Scale 0.0005 turns world lengths into model scale, e.g. a segment of
-                        // 200000 units gives X scale 100 with thickness 50.
-                        effect.World = boneTransforms[mesh.ParentBone.Index] * Matrix.CreateScale(new Vector3(lineLength, 100000f, 100000f) * 0.0005f) * Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z) * Matrix.CreateTranslation(new Vector3(position.X, position.Y, position.Z));
-                        effect.View = View;
-                        effect.Projection = Projection;
+                        foreach (BasicEffect effect in mesh.Effects)
+                        {
+                            effect.Alpha = 0.5f;
+                            // Scale 0.0005 turns world lengths into model scale, e.g. a piece of
+                            // 200000 units gives X scale 100 with thickness 50.
+                            effect.World = boneTransforms[mesh.ParentBone.Index] * Matrix.CreateScale(new Vector3(pieceLength, 100000f, 100000f) * 0.0005f) * Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z) * Matrix.CreateTranslation(new Vector3(position.X, position.Y, position.Z));
+                            effect.View = View;
+                            effect.Projection = Projection;
+                        }
+                        mesh.Draw();
                     }
-                    mesh.Draw();
                 }
+
+                pathOffset += lineLength;
             }
         }
         #endregion
